Every checkpoints race visits every check point in the scene, in a shuffled order. The more check points a scene has, the longer every race gets, and a designer cannot ask for a short race of a few legs drawn from a larger set. Courses should be able to visit only a chosen number of check points, picked at random without repeats, with the finish still the last one. Leaving the setting at its default must keep today's behaviour of using all of them. A mission should also be able to ask how long the current course is and how many check points are left, for example to show progress.

Today the course is built by cloning CheckPoints and running a full backward Fisher–Yates shuffle over the clone. The course always has exactly CheckPoints.Length entries. IsFinish compares current with course.Length - 1, so a race ends only after the player has been sent through every check point the scene holds. Nothing on the component lets a designer trade race length against the size of the check point pool. Nothing tells a mission how far along the race is either. It can ask IsFinish and the time for the next leg, and that is all.

The cause is that the course length is tied to the pool. What I want is a public inspector field, CheckPointsPerCourse, saying how many check points a course visits, the finish included. A value of zero, the default, means all of them, so existing scenes and the scene setup code, which never set it, keep their full-length races. A value larger than the pool also means all of them, because a course cannot visit more distinct check points than exist. I also want a floor of two whenever the pool has at least two. A course of one would put the main check point straight onto the finish, so the first entry would finish the race. The class docs and the GetNewCourse summary have to stop saying a course is simply all the check points in random order.

For the selection I switch the shuffle from backward to forward and stop it early. For i from 0 up to the course length, I swap pool[i] with a random entry from i to the end. Random.Range with int arguments excludes its upper bound, so Range(i, pool.Length) always lands on a valid index. After length steps, the first length entries are a uniformly random ordered sample without repeats, and I copy just those into course with Array.Copy. System is already imported. When the length equals the pool size this is an ordinary full Fisher–Yates shuffle, so the default case still gives every ordering with equal chance. The sequence of Random calls is different from today's, though. Anyone who depended on a fixed seed producing a particular course would see a different one. I know of nothing that does.

I considered shuffling the whole pool as now and truncating afterwards. That is also correct, but it draws random numbers for positions that are thrown away. The partial forward shuffle says exactly what it does. I also considered having callers pass the length into GetNewCourse. The mission code calls GetNewCourse() with no arguments, and the race scene is built in code, so a field that the scene or inspector sets is the compatible choice. Every existing call keeps compiling and means the same.

The length rule lives in one private helper, so GetNewCourse stays readable. If CheckPointsPerCourse is zero or less, or more than CheckPoints.Length, the helper returns the pool size. Otherwise it returns the larger of the requested number and the smaller of two and the pool size. With an empty pool the helper returns zero, and course[0] then fails exactly as it does today with an empty array. I am not changing that behaviour here.

Two example inputs show the difference. With eight check points and CheckPointsPerCourse left at 0, course.Length is 8 both today and afterwards. IsFinish turns true after seven calls to ReachedActiveMainCheckPoint, and GetCheckPointsLeft starts at 8. With eight check points and CheckPointsPerCourse set to 3, today's code still builds an eight-entry course and finishes after seven moves. The new code builds a three-entry course of distinct check points, and IsFinish is true after two moves. GetCheckPointsInCourse returns 3, and GetCheckPointsLeft goes 3, 2, 1. With a setting of 1 and eight check points the helper lifts it to 2, so the race has one real leg.

For progress I add two small public methods in the file's existing style, which uses methods such as IsFinish rather than properties. GetCheckPointsInCourse returns course.Length. GetCheckPointsLeft returns course.Length - current, counting the check point the main one currently stands on. It therefore reads 1 while on the finish and never reaches 0. That fits IsFinish, which stays true on the last entry. ReachedActiveMainCheckPoint needs no change: it already stops at the finish through IsFinish and indexes course, not CheckPoints. The same holds for GetTimeToNextCheckPoint, which measures between consecutive course entries.

The mission code keeps working. It teleports the vehicle to the main check point and adds GetTimeToNextCheckPoint to the timer on each entry. It calls ReachedActiveMainCheckPoint and checks IsFinish. All of those read course, so they follow a shorter course without change. Finish still fires from the handler that Awake subscribes first, when the main check point is entered while it stands on the last course entry.

The existing tests check that the main check point sits on one of CheckPoints, compute leg time from distance over SpeedOnCourse, and flip IsFinish at the end. All of that holds for a sampled course, because every entry is still one of CheckPoints. A new test should set CheckPointsPerCourse to a value below the pool size and call GetNewCourse. It should then drive the course with ReachedActiveMainCheckPoint, checking that IsFinish becomes true after exactly that many minus one moves. It should also check that the positions visited are distinct and all come from CheckPoints, and that GetCheckPointsLeft counts down to 1. A second case should pin the clamping: a setting of 0, one larger than the pool, and 1 should give course lengths of the pool size, the pool size, and 2.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The check points of the checkpoints race. A course is the check points in a random order; the
-/// main check point stands on the course's current one, and the last one is the finish: reaching
-/// it raises Finish.
+/// The check points of the checkpoints race. A course is a random pick of the check points, as
+/// many as CheckPointsPerCourse asks for, in a random order and without repeats; the main check
+/// point stands on the course's current one, and the last one is the finish: reaching it raises
+/// Finish.
 /// </summary>
 public class CheckpointsCars : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public Transform[] CheckPoints;
     /// <summary> The speed a leg is timed for, in metres a second. </summary>
     public float SpeedOnCourse = 10f;
+    /// <summary>
+    /// How many check points a course visits, the finish included. Zero or less, or more than
+    /// there are check points, means all of them; while there are at least two check points a
+    /// course never has fewer than two.
+    /// </summary>
+    public int CheckPointsPerCourse = 0;
     public event Action Finish;
 
     private Transform[] course;
@@ -56,19 +63,24 @@
     }
 
     /// <summary>
-    /// Shuffles the check points into a new course and puts the main check point, switched off, on
-    /// its start.
+    /// Picks a new course of CheckPointsPerCourse check points in a random order and puts the main
+    /// check point, switched off, on its start.
     /// </summary>
     public void GetNewCourse()
     {
-        course = (Transform[])CheckPoints.Clone();
-        for (int i = course.Length - 1; i > 0; i--)
+        Transform[] pool = (Transform[])CheckPoints.Clone();
+        int length = CourseLength();
+        // Only the first length places are shuffled: each takes a random check point from those
+        // not picked yet, so a course never visits a check point twice.
+        for (int i = 0; i < length; i++)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            Transform t = course[i];
-            course[i] = course[j];
-            course[j] = t;
+            int j = UnityEngine.Random.Range(i, pool.Length);
+            Transform t = pool[i];
+            pool[i] = pool[j];
+            pool[j] = t;
         }
+        course = new Transform[length];
+        Array.Copy(pool, course, length);
         current = 0;
         MainCheckPoint.TF.position = course[0].position;
         DeactivateMainCheckPoint();
@@ -86,10 +98,39 @@
     }
 
     /// <summary>
+    /// How many check points the current course visits, the finish included.
+    /// </summary>
+    public int GetCheckPointsInCourse()
+    {
+        return course.Length;
+    }
+
+    /// <summary>
+    /// Check points still to reach, the one the main check point stands on included; 1 while it
+    /// stands on the finish.
+    /// </summary>
+    public int GetCheckPointsLeft()
+    {
+        return course.Length - current;
+    }
+
+    /// <summary>
     /// True while the main check point stands on the finish.
     /// </summary>
     public bool IsFinish()
     {
         return current == course.Length - 1;
     }
+
+    /// <summary>
+    /// The length a new course gets from CheckPointsPerCourse and the check points there are.
+    /// </summary>
+    private int CourseLength()
+    {
+        int all = CheckPoints.Length;
+        if (CheckPointsPerCourse <= 0 || CheckPointsPerCourse > all)
+            return all;
+
+        return Mathf.Max(CheckPointsPerCourse, Mathf.Min(2, all));
+    }
 }
